The "Copy name" and "Copy path" actions in the change list can fail without the user noticing. If another application is holding the clipboard, the copy fails and the failure goes only into the general exception log. The clipboard keeps its old content and the user may paste the wrong text. If the selected change has no name or path, the action does nothing at all. Both copy actions should tell the user plainly when nothing was copied and why, so they can retry or pick another row. Successful copies should work as they do today.

Today ctxCopyName_Click and ctxCopyPath_Click each read a string from the selected row's VCSFile, either Data.DisplayName or RelPath_FwdSlash. If that string is null or empty they return quietly. Otherwise they call Clipboard.SetText. Any exception lands in the method's generic catch, which calls ExceptionHandler.Log with the last argument false. Other handlers in the form pass true there for failures the user must see, so false probably means the failure is only recorded. Either way the user gets no clear statement that the copy did not happen.

Clipboard.SetText has a known failure that has nothing to do with this code. When another process has the clipboard open, WinForms retries a few times and then throws an ExternalException. That is not a bug to log and forget. It is an ordinary condition the user can fix by trying again. As things stand, the clipboard silently keeps whatever it held before, and the next paste puts unrelated text into a commit message or a query window.

The empty-value case is similar. The existing comment says missing names are skipped because SetText would throw on them. The guard itself is correct, but skipping without a word makes the menu item look broken.

I want one private helper that both handlers call in place of Clipboard.SetText directly. It catches ExternalException specifically, records it with ApplicationLog.Error under its own "CopyError" event, and shows Common.ShowErrorMessageBox naming what could not be copied. ExternalException needs System.Runtime.InteropServices, so that using directive joins the others. Catching only that exception type is deliberate. Anything else thrown by SetText, such as a threading problem, is a genuine fault and still reaches each handler's existing catch and ExceptionHandler.Log unchanged. I considered widening the handlers' catch blocks to show a message for every exception. That would show raw exception text for real bugs and blur the one case the user can act on.

For the empty-value guards I keep the early return but show a short error first. The messages are "The selected change has no object name to copy" and "The selected change has no repository path to copy". The comment above the name guard says missing names are "skipped here", which stops being true, so I reword it to say they are reported rather than passed on.

Two examples. Suppose the selected row's DisplayName is "dbo.Orders" and another application holds the clipboard. Today SetText throws, the generic catch logs it under "ctxCopyName_Click", and nothing else happens. After the change, the helper catches the ExternalException, logs "CopyError" with the exception message, and shows "Could not copy the object name to the clipboard because it is in use by another application. Please try again." The handler then returns normally. Now suppose RelPath_FwdSlash is empty. Today the path handler returns silently. After the change it shows the "no repository path" message and returns without touching the clipboard.

Several things stay as they are. The single-selection check still comes first, so invoking the command with zero or several rows selected still does nothing, as ctxChangeItem_Opening already prevents that menu from opening. A successful copy behaves exactly as before, with no message. The direct cast of Tag to VCSFile is unchanged and still reports through the existing catch.

A test should cover four cases: an empty name shows the name message and leaves the clipboard untouched; an empty path shows the path message; a successful copy shows nothing and leaves the exact text on the clipboard; and holding the clipboard open from another thread or process during the copy leads to the "in use" message rather than a silent log entry.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelraVex.Extensions;
 using WelraVex.Logging;
@@ -345,10 +346,14 @@
                 var displayName = ((VCS.VCSFile)lstItems.SelectedItems[0].Tag)?.Data?.DisplayName;
 
                 // Clipboard.SetText throws on an empty or null string, so missing names are
-                // skipped here.
-                if (string.IsNullOrEmpty(displayName)) return;
-
-                Clipboard.SetText(displayName);
+                // reported here instead of being passed on.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    Common.ShowErrorMessageBox("The selected change has no object name to copy");
+                    return;
+                }
+
+                CopyToClipboard(displayName, "object name");
             }
             catch (Exception exe)
             {
@@ -364,13 +369,35 @@
 
                 var relPath = ((VCS.VCSFile)lstItems.SelectedItems[0].Tag)?.RelPath_FwdSlash;
 
-                if (string.IsNullOrEmpty(relPath)) return;
-
-                Clipboard.SetText(relPath);
+                if (string.IsNullOrEmpty(relPath))
+                {
+                    Common.ShowErrorMessageBox("The selected change has no repository path to copy");
+                    return;
+                }
+
+                CopyToClipboard(relPath, "repository path");
             }
             catch (Exception exe)
             {
                 ExceptionHandler.Log(exe, "ctxCopyPath_Click", null, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; when another application holds the clipboard, the user is
+        /// told the copy failed instead of the failure only being logged. Other exceptions reach
+        /// the caller's own handler.
+        /// </summary>
+        private void CopyToClipboard(string text, string description)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exe)
+            {
+                ApplicationLog.Error("CopyError", exe.Message);
+                Common.ShowErrorMessageBox($"Could not copy the {description} to the clipboard because it is in use by another application. Please try again.");
             }
         }
 
